The analysis manager only hands back the data logger target as one full path string, although it already has room for the folder and the bare file name. Callers that want to show the log name in the UI or place related files next to the log must split the string themselves. The manager should expose the folder and the file name of the current data logger target separately.

Today `setDataLogger` stores the flag and the full `filename` in `_dataLoggerPathAndFile`, then forwards both to the module if one is loaded. `getDataLoggerFile` returns that full string and nothing else. The class also declares `_dataLoggerPath` and `_dataLoggerFileName`, but nothing ever assigns them, so they always stay null. The gap is that two fields were clearly meant to hold the parts of the logger target, yet nothing fills them and nothing reads them.

I want to fill both fields at the same moment `_dataLoggerPathAndFile` is set, from the same `filename`, and add two getters next to `getDataLoggerFile`. Splitting once when the value is stored is better than splitting in each getter. The three values then always agree, because `setDataLogger` is the only writer of the logger name. It also follows the existing plain getter style, where `getDataLoggerFile` just returns a field. The splitting goes into a small private helper. That keeps `setDataLogger` readable and puts the path handling and its error cases in one place. I use `System.IO.Path.GetDirectoryName` and `GetFileName` fully qualified, as the file already does with `System.Exception`, so no new using line is needed.

The edge cases matter because `setDataLogger` must not start throwing where it does not throw today. A null or empty `filename` skips the split and sets both parts to null. `GetDirectoryName("")` would throw on the older framework, so the guard is needed for empty strings too. A name with invalid characters, or one that is too long, can raise `ArgumentException` or `System.IO.PathTooLongException`. I catch both and leave the two parts null. The full string is still stored and forwarded to the module exactly as before, so the module call, the flag and `getDataLoggerFile` behave as they do now. A bare root such as `C:\` gives a null folder and an empty file name, which is what the framework itself reports, and I keep that.

Two examples. For "C:\logs\run1.csv", `getDataLoggerFile` returns "C:\logs\run1.csv" both before and after the change. The folder and file-name fields are null today. After the change they hold "C:\logs" and "run1.csv". A plain "run1.csv" gives an empty folder string and "run1.csv". A later call with null resets both parts to null, so they never go stale.

A test should pin down three things. First, the two getters agree with `getDataLoggerFile` after each `setDataLogger` call, with and without a loaded module, since the name is recorded even when `_mod` is null. Second, null and empty names give null parts. Third, a malformed name does not throw and still leaves the full string retrievable. `release` does not touch any of the logger name fields today, and I leave that as it is.

@@ -475,8 +475,10 @@
 		{
 			_bDataLoggerEnable = bLoggingEnable;
 
-			// The file name and flag are recorded even when no module is loaded.
+			// The file name and flag are recorded even when no module is loaded. The folder and
+			// the bare file name are kept alongside the full string.
 			_dataLoggerPathAndFile = filename;
+			splitDataLoggerFile(filename);
 
 			if (_mod != null)
 			{
@@ -493,6 +495,45 @@
 		public String getDataLoggerFile()
 		{
 			return _dataLoggerPathAndFile;
+		}
+
+		public String getDataLoggerPath()
+		{
+			return _dataLoggerPath;
+		}
+
+		public String getDataLoggerFileName()
+		{
+			return _dataLoggerFileName;
+		}
+
+		private void splitDataLoggerFile(String filename)
+		{
+			String path = null;
+			String fileName = null;
+
+			if (!String.IsNullOrEmpty(filename))
+			{
+				try
+				{
+					path = System.IO.Path.GetDirectoryName(filename);
+					fileName = System.IO.Path.GetFileName(filename);
+				}
+				catch (ArgumentException)
+				{
+					// A malformed name leaves both parts unset; the full string is still kept.
+					path = null;
+					fileName = null;
+				}
+				catch (System.IO.PathTooLongException)
+				{
+					path = null;
+					fileName = null;
+				}
+			}
+
+			_dataLoggerPath = path;
+			_dataLoggerFileName = fileName;
 		}
 
 		public void dataLoggerClose()
